Named can only pick an entry by its "name" property, which suits the roles listing but not the users listing, where entries are keyed by username. UserRules therefore finds the admin's id with a hand-written lookup. Most user tests never read the listing back after a change: the trimmed username, the role after an update, a deleted user, and the state after refused self-changes all go unchecked. Named should also pick entries by another string property, and the role and user tests should confirm that the listings match each step.

Named takes a JSON array and a name, and returns the single entry whose "name" property equals that name. It calls Single, so a missing or repeated entry fails the test. That guarantee is useful, but the helper only works for the roles listing. The users listing identifies entries by "username". So UserRules has its own two-line lookup built from EnumerateArray, Single and GetProperty("username") to find the admin's id. That lookup repeats Named's logic with a different key.

I add an optional key parameter to Named that defaults to "name". Every existing call, Named(roles, "Editor") and Named(roles, "SuperAdmin"), compiles and behaves as before. A user lookup then reads Named(users, "priya", "username"). The second parameter is renamed from name to value, since it no longer always holds a name. The helper is private, so nothing outside the class depends on that name. I considered a separate user-only helper, but it would repeat the same Single call with a different string. Taking the key as a parameter keeps one place that enforces exactly one match. The doc comment and the file header both describe Named as matching by name, so both need updating to mention the key.

With the helper able to find users, I look for places where the tests change something and never read it back. UsersAreCreatedUpdatedAndDeleted is the clearest. It sends " priya " and relies only on a later sign-in as "priya" to show the name was trimmed. That sign-in proves the stored username can be matched, but it says nothing about what the listing reports. Right after the create I fetch api/users and call Named(..., "priya", "username"). A listing that kept " priya " would fail that Single. I also check that the entry's id equals the id returned by the create, and that its role is FinanceAdmin.

After the update, the current check is an Assert.Contains for any entry whose displayName is "Priya S". That is loose: any user with that display name would satisfy it. I replace it with a Named lookup of priya by username, then assert both displayName "Priya S" and role "Auditor" on that entry. This is strictly stronger than the Contains it replaces. It also adds a listing-side role check beside the existing check on the PUT response's "role". The listing probably uses the same user shape as the update response, since both come from the users endpoints. This test is where that assumption gets settled.

After the delete, the test currently stops at the 204. I add two checks. One is an Assert.DoesNotContain over the listing for username "priya"; Named cannot be used here because it throws when nothing matches. The other reads the table directly, asserting that no AdminUsers row has the id. The roles test already uses this pattern, with api.Db and AnyAsync after deleting Editor, so the style matches.

In RoleRules, the comment says the Helper role now has a user, and the only evidence is the later 409 on delete. I make that fact visible before the delete. The users listing should show helper with role "Helper", and the roles listing should report a userCount of 1 for Helper. userCount is the property the roles test already reads for SuperAdmin, so its name is known. Named works here with the default key for the role and the username key for the user. If the 409 ever came from some other guard, these checks would show whether the user was actually counted.

In UserRules, the adminId lookup becomes Named(await admin.GetAsync("api/users").Json(), "admin", "username").GetProperty("id").GetInt32(). The behaviour is the same: one admin entry yields its id, and zero or two entries fail in Single. The comment above it still holds.

The three self-protection calls in UserRules each assert a 409, but only the status is checked. A guard that answered 409 after partly applying the change would pass. So after the self-delete attempt I look the admin up again and assert the role is still "SuperAdmin". That also shows the refused delete left the entry in place, because Named would throw if it were gone. I do not assert on the display name at that point. The seeded display name is not set anywhere in this file, and checking against "Me" would depend on that value.

At the end of UserRules, Ops renames the admin and the test only reads the PUT response through Json. I add a listing check that the admin's displayName is now "Renamed" and its role is still "SuperAdmin". This pins down that the one change the last-SuperAdmin rule allows is actually stored, and that it did not quietly change the role.

Two examples show the difference. If the API trimmed the username at sign-in but stored " priya " as given, today's test passes, because the sign-in with "priya" succeeds. With the new lines, Named(users, "priya", "username") finds no match and Single throws. If the update stored the role but not the display name, and another user already had "Priya S", today's Assert.Contains passes. The new lookup reads priya's own entry and reports the old display name.

The edge cases come from Single and from test order. The class shares one ApiFactory, so users and roles created by other tests in the class stay in the same database. "priya" and "helper" are each created only once in this file, and "admin" is the seeded account, so every Named lookup I add expects exactly one match. After the priya delete I use DoesNotContain rather than Named, because there the entry must be absent. Nothing here changes what the API is asked to do. Every request, body and expected status stays as it is, and the changes only add or tighten assertions.

@@ -1,10 +1,11 @@
 /*
  * Covers administration of roles and admin users: the permission catalogue, and creating, updating
  * and deleting roles with checks on names and permission keys. It also covers the user lifecycle
- * and the guards that protect existing roles, the signed-in user and the last SuperAdmin. Named
- * picks one entry from a JSON array by its name. Most calls run as the seeded admin. UserRules
- * also inserts a role directly into the database to reach a guard that no role made through the
- * API can reach.
+ * and the guards that protect existing roles, the signed-in user and the last SuperAdmin, and
+ * checks that the role and user listings reflect each step. Named picks one entry from a JSON
+ * array by its name, or by another string property such as username. Most calls run as the
+ * seeded admin. UserRules also inserts a role directly into the database to reach a guard that
+ * no role made through the API can reach.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,10 +18,12 @@
 public class RolesAndUsersTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// Single throws when the name is missing or appears more than once.
+    /// Picks the entry whose <paramref name="key"/> property equals <paramref name="value"/>. Roles
+    /// are matched by name and users by username. Single throws when the value is missing or
+    /// appears more than once.
     /// </summary>
-    private static JsonElement Named(JsonElement list, string name) =>
-        list.EnumerateArray().Single(item => item.GetProperty("name").GetString() == name);
+    private static JsonElement Named(JsonElement list, string value, string key = "name") =>
+        list.EnumerateArray().Single(item => item.GetProperty(key).GetString() == value);
 
     [Fact]
     public async Task RolesAreListedCreatedUpdatedAndDeleted()
@@ -73,6 +76,9 @@
 
         await admin.PostAsJsonAsync("api/roles", Role("Helper", "donors.view")).Json();
         await admin.PostAsJsonAsync("api/users", new { username = "helper", password = "pw", displayName = "H", role = "Helper" }).Json();
+        // Both listings show the new holder: the user under Helper and the role with one user.
+        Assert.Equal("Helper", Named(await admin.GetAsync("api/users").Json(), "helper", "username").GetProperty("role").GetString());
+        Assert.Equal(1, Named(await admin.GetAsync("api/roles").Json(), "Helper").GetProperty("userCount").GetInt32());
         // The Helper role now has a user, so it cannot be deleted.
         await admin.DeleteAsync("api/roles/Helper").Status(HttpStatusCode.Conflict);
     }
@@ -84,6 +90,10 @@
         // The username is sent with spaces, and the later sign-in with the trimmed name succeeds.
         var user = await admin.PostAsJsonAsync("api/users", new { username = " priya ", password = "pw-1", displayName = "Priya", role = "FinanceAdmin" }).Json();
         var id = user.GetProperty("id").GetInt32();
+        // The listing shows the trimmed username, so exactly one entry matches priya.
+        var listed = Named(await admin.GetAsync("api/users").Json(), "priya", "username");
+        Assert.Equal(id, listed.GetProperty("id").GetInt32());
+        Assert.Equal("FinanceAdmin", listed.GetProperty("role").GetString());
         // The "$2" prefix is the bcrypt hash format, so the password is stored hashed rather than
         // as sent.
         Assert.StartsWith("$2", await api.Db(db => db.AdminUsers.Where(u => u.Id == id).Select(u => u.PasswordHash).SingleAsync()));
@@ -91,9 +101,15 @@
 
         var updated = await admin.PutAsJsonAsync($"api/users/{id}", new { displayName = "Priya S", role = "Auditor", isActive = true }).Json();
         Assert.Equal("Auditor", updated.GetProperty("role").GetString());
-        Assert.Contains((await admin.GetAsync("api/users").Json()).EnumerateArray(), u => u.GetProperty("displayName").GetString() == "Priya S");
+        // The listing entry for priya itself carries the new display name and role.
+        var relisted = Named(await admin.GetAsync("api/users").Json(), "priya", "username");
+        Assert.Equal("Priya S", relisted.GetProperty("displayName").GetString());
+        Assert.Equal("Auditor", relisted.GetProperty("role").GetString());
 
         await admin.DeleteAsync($"api/users/{id}").Status(HttpStatusCode.NoContent);
+        // The deleted user leaves both the listing and the table.
+        Assert.DoesNotContain((await admin.GetAsync("api/users").Json()).EnumerateArray(), u => u.GetProperty("username").GetString() == "priya");
+        Assert.False(await api.Db(db => db.AdminUsers.AnyAsync(u => u.Id == id)));
     }
 
     [Fact]
@@ -101,8 +117,7 @@
     {
         var admin = await api.SignInAsync();
         // Looks up the seeded admin's id, the same account this client is signed in as.
-        var adminId = (await admin.GetAsync("api/users").Json()).EnumerateArray()
-            .Single(u => u.GetProperty("username").GetString() == "admin").GetProperty("id").GetInt32();
+        var adminId = Named(await admin.GetAsync("api/users").Json(), "admin", "username").GetProperty("id").GetInt32();
 
         // "admin " trims to an existing username and is refused with 400; an unknown role such as
         // Ghost is refused with 400 too.
@@ -117,6 +132,8 @@
         await admin.PutAsJsonAsync($"api/users/{adminId}", new { displayName = "Me", role = "SuperAdmin", isActive = false })
             .Status(HttpStatusCode.Conflict);
         await admin.DeleteAsync($"api/users/{adminId}").Status(HttpStatusCode.Conflict);
+        // The refused self-changes altered nothing: the admin is still listed as a SuperAdmin.
+        Assert.Equal("SuperAdmin", Named(await admin.GetAsync("api/users").Json(), "admin", "username").GetProperty("role").GetString());
 
         // Only a role granted users.manage outside the API can reach the last-SuperAdmin rule: every
         // other holder of that code is a SuperAdmin.
@@ -137,5 +154,9 @@
         await ops.DeleteAsync($"api/users/{adminId}").Status(HttpStatusCode.Conflict);
         // Renaming while keeping the SuperAdmin role and the active state is allowed.
         await ops.PutAsJsonAsync($"api/users/{adminId}", new { displayName = "Renamed", role = "SuperAdmin", isActive = true }).Json();
+        // The listing shows the new display name and the unchanged role.
+        var renamed = Named(await admin.GetAsync("api/users").Json(), "admin", "username");
+        Assert.Equal("Renamed", renamed.GetProperty("displayName").GetString());
+        Assert.Equal("SuperAdmin", renamed.GetProperty("role").GetString());
     }
 }
